When a reconnection attempt fails today, the reconnect window stops at "连接失败,点击关闭" and nothing more happens until the player starts another attempt. A short network drop therefore costs the player a round of closing and pressing. Please let a failed reconnection repeat itself a few times after a short wait, telling the player how long is left and which retry is running. The number of retries and the wait should be adjustable in the inspector, with zero retries meaning today's behaviour. Closing the reconnect window during the wait must call the retry off. Ban results must not be retried.

A reconnection is two Bmob lookups in a row, the ban table first and then the server data row. Each callback has its own failure branch, and the two are identical: they set 连接状态 to "连接失败,点击关闭", set 错误代码 to "错误:001", clear 游戏设置.连接状态, make 状态 clickable and return. After that return nothing is scheduled, so a single failed request ends the whole attempt.

That is a poor fit for the failure this window mostly exists for. A brief loss of network is likely to be over a few seconds later, yet the player has to dismiss the message and ask again by hand. The code already knows that the attempt failed and how to run it again; what is missing is a pause, a limit on repeats and a way for the player to back out.

The limit needs care because 连接服务器 is public and is also what 按钮_重新连接 calls. If an automatic retry went through that same method, the method could not tell a fresh request from a repeat, and a counter reset there would never reach its limit. So I keep 连接服务器 as the entry point for a fresh request, where it drops any pending wait, zeroes the counter and starts a pass. The pass itself moves into a private 开始连接, which the retry calls directly. Anything that calls 连接服务器 keeps the same name and signature.

For the waiting I considered a coroutine, since Start is already one. It would need a stored handle so that a new request could stop it, and Unity refuses to start a coroutine on an inactive object. The Update method is sitting there empty, and a flag plus a remaining time is enough state for it to work with. Cancelling then means setting 等待重试 to false, which is easy to do from every place that needs it. I use unscaled time so that a game paused through the time scale still counts down.

Both failure branches should behave the same way, so they now share one method, 处理连接失败. It does the three things that hold for every failure, namely the error code, the connection flag and the clickable button, and then decides between a countdown and the final message. Keeping two copies of that decision would invite them to drift apart, and a retry that worked for the first lookup but not the second would be hard to notice.

Take a press where the first lookup fails and the network is back shortly after. Under the present lines the status goes from "正在重新连接" to "连接失败,点击关闭" and stays there. With the defaults of three retries and five seconds, it goes from "正在重新连接" to "连接失败,5秒后重试,点击关闭", counts down, and then reads "正在重新连接(1/3)" while the second pass runs. If that pass succeeds, the usual success path follows. The seconds are rounded up, so a remaining time of 3.2 shows as 4 and the text never shows zero.

Now take a server that stays unreachable. The first pass fails with the counter at 0, and the three retries fail with it at 1, 2 and 3. On that last failure 3 is no longer below 3, so the status settles on "连接失败,点击关闭" with "错误:001" beside it, which is where the present code lands after one failure. That makes at most four passes for one press, with fifteen seconds of waiting in total besides the requests themselves. With the retry count set to 0, the first failure goes straight to the final message, as it does now.

The button 状态 stays clickable during the countdown, and the text still ends in "点击关闭", because a player who does not want to wait should be able to leave. The click most likely deactivates the reconnect window through the scene, and I still have to check that. Update therefore looks at whether 重连窗口 is active and, if it is not, ends the wait. Without that check the next pass would call SetActive(true) and push the window back in front of someone who had just closed it. While a pass is running the button is disabled, exactly as before.

The same check belongs in the failure handler. A callback can arrive after the reconnect window has been closed by some other route, or after this component's own object has been hidden, in which case Update would not run and the countdown would freeze on screen. In both cases the handler skips the retry and writes the final message, which is the present outcome.

Overlapping requests are possible today if something calls 连接服务器 twice, and a pending wait adds one more way for them to collide. Say one request fails and begins its countdown while another is still in flight and then succeeds. The success callback now clears 等待重试 first, so a retry cannot fire after the connection is up. A fresh press during the countdown clears it as well, so the old wait cannot add a second pass next to the new one.

A ban is an answer, not a failure, so it must not be retried. When the lookup finds a row, the code sets 游戏设置.黑名单 and calls 连接服务器 again, which now clears any wait and enters 开始连接, where the ban check comes first. That check and its result stay as they are. Only the two exception branches lead to the new handler.

The two settings are serialized fields with initial values of 3 and 5. Scenes saved before the fields existed hold no value for them, so Unity leaves the initial values in place and the feature is on without anyone touching a scene. The ranges in the inspector keep the count from going negative and the wait from dropping below one second, which also protects the server from a tight loop of queries. I keep the wait constant rather than growing it, because with so few repeats a growing delay would gain little and be harder to explain on screen.

Two comments need attention. The header describes 连接服务器 as a single run through the two lookups, so it should mention the repeats. The note in the first callback says that a failed lookup stops the chain, which is now true only of the current pass. The countdown text is rebuilt on each frame of the wait; that makes a few short strings for a few seconds in a window where nothing else is going on, and I accept it for the simpler code.

A test should pin down the number of passes: with the count at 3 and every lookup failing there are four, and with 0 there is one. It should cover a failure in the first lookup and in the second separately, since they arrive from different callbacks. It should also deactivate the reconnect window mid-countdown and confirm that no pass starts and the window stays closed, press reconnect mid-countdown and confirm that the counter starts over, and return a ban on a retry and confirm that no countdown follows.

@@ -3,7 +3,9 @@
  * the flags in 游戏设置: a blacklisted client gets an error and a disabled leaderboard, and a
  * connected one gets the announcement, an update prompt when the versions differ, and the window
  * hides itself. 连接服务器 retries through Bmob by looking up the local IP in a ban table first and
- * only then loading the server data row, which fills 游戏设置 and calls 显示 again.
+ * only then loading the server data row, which fills 游戏设置 and calls 显示 again. A failed lookup
+ * is repeated up to 自动重试次数 times, with a countdown before each repeat, for as long as the
+ * reconnect window stays open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 
     [SerializeField]
     private Text 错误代码;
+
+    // How many times a failed reconnection is repeated without the player; 0 turns it off.
+    [SerializeField]
+    [Range(0, 10)]
+    private int 自动重试次数 = 3;
+    // Seconds between a failure and the next automatic attempt.
+    [SerializeField]
+    [Range(1f, 30f)]
+    private float 重试间隔 = 5f;
+
+    private int 已重试次数 = 0;
+    private bool 等待重试 = false;
+    private float 剩余时间 = 0f;
+
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -47,7 +63,26 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!等待重试) return;
+
+        // Closing the reconnect window calls the retry off, so the window does not pop up again.
+        if (!重连窗口.gameObject.activeInHierarchy)
+        {
+            结束重试();
+            return;
+        }
+
+        // Unscaled time, so the countdown also runs while the game is paused.
+        剩余时间 -= Time.unscaledDeltaTime;
+        if (剩余时间 > 0f)
+        {
+            显示倒计时();
+            return;
+        }
+
+        等待重试 = false;
+        已重试次数++;
+        开始连接();
     }
 
     public void 按钮_重新连接()
@@ -94,6 +129,47 @@
     }
     public void 连接服务器()
     {
+        // A fresh request replaces any pending retry and gets the full number of retries.
+        等待重试 = false;
+        已重试次数 = 0;
+        开始连接();
+    }
+
+    // Both lookups report their failure here: either a countdown to the next attempt starts, or
+    // the failure is final.
+    private void 处理连接失败()
+    {
+        错误代码.text = "错误:001";
+        游戏设置.连接状态 = false;
+        状态.interactable = true;
+
+        // Update does not run on a hidden object, and a closed reconnect window must stay closed.
+        if (已重试次数 < 自动重试次数 && isActiveAndEnabled && 重连窗口.gameObject.activeInHierarchy)
+        {
+            剩余时间 = 重试间隔;
+            等待重试 = true;
+            显示倒计时();
+        }
+        else
+        {
+            结束重试();
+        }
+    }
+
+    private void 显示倒计时()
+    {
+        连接状态.text = "连接失败," + Mathf.CeilToInt(剩余时间) + "秒后重试,点击关闭";
+    }
+
+    private void 结束重试()
+    {
+        等待重试 = false;
+        连接状态.text = "连接失败,点击关闭";
+    }
+
+    // Runs one attempt without touching the retry counter.
+    private void 开始连接()
+    {
         // The ban branch makes the status button clickable and returns without a query.
         if (游戏设置.黑名单)
         {
@@ -104,7 +180,9 @@
             return;
         }
 
-        连接状态.text = "正在重新连接";
+        连接状态.text = 已重试次数 > 0
+            ? "正在重新连接(" + 已重试次数 + "/" + 自动重试次数 + ")"
+            : "正在重新连接";
         错误代码.text = "";
         状态.interactable = false;
         重连窗口.gameObject.SetActive(true);
@@ -114,13 +192,11 @@
         {
             Bmob.Find<服务器黑名单表>("Ban_04", query, (resp1, exception1) =>
             {
-                // A failed lookup stops the chain; a ban found blocks as the start-up check does.
+                // A failed lookup stops this attempt and may be retried; a ban found blocks as the
+                // start-up check does and is never retried.
                 if (exception1 != null)
                 {
-                    连接状态.text = "连接失败,点击关闭";
-                    错误代码.text = "错误:001";
-                    游戏设置.连接状态 = false;
-                    状态.interactable = true;
+                    处理连接失败();
                     return;
                 }
                 if (resp1.results.Count > 0)
@@ -141,12 +217,11 @@
                     {
                         if (exception != null)
                         {
-                            连接状态.text = "连接失败,点击关闭";
-                            错误代码.text = "错误:001";
-                            游戏设置.连接状态 = false;
-                            状态.interactable = true;
+                            处理连接失败();
                             return;
                         }
+                        // An overlapping request may have failed and left a retry waiting.
+                        等待重试 = false;
                         游戏设置.连接状态 = true;
                         List<服务器初始化数据表> L = new List<服务器初始化数据表>(resp.results);
                         // Only the first returned row supplies the announcement and latest
